A button that shows a text, an amount and a currency icon can only be changed by giving all three values again. A caller that only wants a new price has to keep the text and the currency at hand just to repeat them, and passing null for the text blanks it. It should be possible to change the text, the amount or the currency alone, leaving the other two as displayed, with the layout redone only if that value really differs. Setting all three at once must keep working exactly as it does now.

SetLabel is where the button takes its displayed values, and it takes three together: text, amount and currency. Inside, the work is already split by part. The text is compared with m_currentText, the amount with m_currentAmount, the currency with m_currentCurrency, and only a part that differs reaches its component. So the class knows perfectly well how to change one part; the caller simply has no way to ask for it. Whoever wants to move a price must restate the caption and the currency as well.

That restating has a real cost. The code that knows the new amount is probably not always the code that chose the caption, so it has to carry a copy of values the button already remembers. If that copy goes stale, SetLabel treats the old caption as a change and writes it over the right one.

There is no usable shortcut in the present signature either. Say the button shows "Upgrade" and "100", and a caller passes null for the text to mean "leave it". The comparison finds that "Upgrade" differs from null, the label's text is set to null, the width is collapsed and null is remembered. The currency parameter is a plain Currency, so it cannot even express "no value". Giving null a new meaning would also change what SetLabel does for existing callers, so I rule that out.

The approach I prefer is to give each part its own public method, UpdateText, UpdateAmount and UpdateCurrency, and to let SetLabel and these share the same underlying steps. Each comparison and its assignments become a small private method that reports whether anything changed. The layout step becomes another private method that takes that answer and does nothing when it is false. The conditions and the assignments inside them stay exactly as they are; only the way the result travels is different, a return value in place of a shared local.

The alternative would be for each new method to call SetLabel with the remembered values for the other two parts. It looks shorter, but it fails before a currency has been applied: m_currentCurrency is nullable and starts without a value, so a call that only wants to change the amount would have to invent a currency and would load an icon nobody asked for. Working on the single part avoids that question altogether.

SetLabel has one trap. If I combined the three results with the short-circuiting or operator, a changed text would stop the amount and currency from being applied at all. I therefore accumulate with the compound or assignment, which always evaluates its right-hand side. The order stays text, amount, currency, and the layout refresh still happens once, after all three, rather than once per part. A short comment there is worth having, because someone tidying the code later could easily fold it into one expression.

Take the button showing "Upgrade" and "100" with some currency, and a new amount of "95". Today the caller has to write SetLabel with "Upgrade", "95" and the same currency; the text and currency comparisons find nothing, the amount label is rewritten and collapsed, and the layout is refreshed. With the new method, UpdateAmount("95") performs that same amount step and that same refresh, without touching the text or the icon. Calling UpdateAmount("95") a second time finds equal strings and returns without any layout work. SetLabel with the original three arguments gives the same outcome as it does today.

A single-part call may also come first, before any SetLabel. UpdateAmount("100") then writes the amount and refreshes, while the text label and the icon keep whatever they already display. The remembered currency is still empty, so a later SetLabel or UpdateCurrency loads the icon even then, and the existing comment about the first call remains true. A first call with null for text or amount is equal to the initial null and changes nothing, which is also how SetLabel treats it now.

The new methods touch the same components as SetLabel, so they carry the same requirement that those components are already bound. I do not try to queue values for later, since that is a separate question and would alter how early calls behave. I also leave ICurrencyLabelWithText alone: adding members there would force every other implementer to supply them. The consequence is that a caller holding only the interface still has just SetLabel, and needs the concrete type to change one part.

The region marker for the interface implementation should now close right after SetLabel, because neither the new public methods nor the private helpers belong to that interface. The description at the top of the file also needs a sentence on the single-part methods, since it currently presents SetLabel as the whole story.

A test should pin down that each single-part call changes its own component and leaves the other two alone, and that repeating a value causes no refresh. For SetLabel, the important case is all three values changing in one call: every part must be applied, with a single refresh afterwards, which would catch an accidental short circuit. I would add one more case in which UpdateAmount precedes the first SetLabel, checking that the icon is still loaded by the later call.

@@ -3,7 +3,8 @@
  * of those three changes. Init fills all six components from a derived class's six-out
  * BindComponents override. It then runs SmartButtonBase.Init, which receives the same button
  * through the sealed one-out overload and wires click handling to it. SetLabel compares each value
- * with the one last applied and touches only the parts that differ.
+ * with the one last applied and touches only the parts that differ. UpdateText, UpdateAmount and
+ * UpdateCurrency do the same for a single part and leave the other two as they are.
  */
 using System;
 using UnityEngine;
@@ -64,31 +65,80 @@
     #region ICurrencyLabelWithText implementation
     public void SetLabel (string text, string amount, Currency currency)
     {
-        Boolean anyChanges = false;
+        // Accumulated with |= because every part has to be applied; a short-circuiting || would
+        // skip the remaining parts after the first change.
+        Boolean anyChanges = ApplyText(text);
+        anyChanges |= ApplyAmount(amount);
+        anyChanges |= ApplyCurrency(currency);
+        RefreshLayout(anyChanges);
+    }
+    #endregion
 
+    /// <summary>
+    /// Changes the text alone; the amount and the currency icon stay as they are.
+    /// </summary>
+    public void UpdateText (string text)
+    {
+        RefreshLayout(ApplyText(text));
+    }
+
+    /// <summary>
+    /// Changes the amount alone; the text and the currency icon stay as they are.
+    /// </summary>
+    public void UpdateAmount (string amount)
+    {
+        RefreshLayout(ApplyAmount(amount));
+    }
+
+    /// <summary>
+    /// Changes the currency icon alone; the text and the amount stay as they are.
+    /// </summary>
+    public void UpdateCurrency (Currency currency)
+    {
+        RefreshLayout(ApplyCurrency(currency));
+    }
+
+    // The Apply methods return true when the value differed from the one last applied.
+    Boolean ApplyText (string text)
+    {
         if (m_currentText != text) {
             textLabel.label.text = text;
             textLabel.CollapseWidth();
             m_currentText = text;
-            anyChanges = true;
+            return true;
         }
 
+        return false;
+    }
+
+    Boolean ApplyAmount (string amount)
+    {
         if (m_currentAmount != amount) {
             amountLabel.label.text = amount;
             amountLabel.CollapseWidth();
             m_currentAmount = amount;
-            anyChanges = true;
+            return true;
         }
 
+        return false;
+    }
+
+    Boolean ApplyCurrency (Currency currency)
+    {
         // On the first call the cached currency is null, so the icon is always loaded once even if
         // the later values repeat.
         if (!m_currentCurrency.HasValue || m_currentCurrency != currency) {
             currencyImage.image = CurrencyIconResourceLoader.GetTextureForCurrency(currency, imageSize);
             ZennoNix.iGUIZennoNixHelper.AdjustImageSizeByTextureSize(currencyImage);
             m_currentCurrency = currency;
-            anyChanges = true;
+            return true;
         }
 
+        return false;
+    }
+
+    void RefreshLayout (Boolean anyChanges)
+    {
         if (anyChanges) {
             // The layout container is optional; when none is bound, only the button rect is
             // refreshed.
@@ -99,5 +149,4 @@
             button.container.refreshRect();
         }
     }
-    #endregion
 }
